Shopping lists always load with every item that is not deleted, so checked items come along too. A view that wants to show only what is still to be bought has to strip the checked items itself after each load.

Let a caller ask the shopping list repository to leave checked items out, whether it loads many lists or one by key. Lists whose items are all checked should still come back, just with no items. Callers that do not ask for this must get the same items in the same order as today.

Both loading methods decide which items a list carries, and both use the same two conditions: the item belongs to the list and is not deleted. Nothing in either considers whether the item is checked. GetAll applies its conditions in memory to item rows it has already read, while GetByPK puts them in the SQLite query. A caller who wants only the open items has to load everything and filter the ObservableCollection afterwards, and every such caller has to repeat that.

Take a list with three items: one checked at Position 3, one unchecked at Position 2, and one deleted at Position 1. Today both methods attach the first two, in that order. With the new option set, only the item at Position 2 is attached. A list whose single live item is checked gives one item today; with the option it gives an empty collection. The list itself is still returned, because the predicate in GetAll and the key in GetByPK choose lists, and the option only touches items.

I want the choice to be a property on the repository, ExcludeCheckedItems, false unless set. An extra parameter on both methods would also work, but callers reach lists through more than these two signatures: the sync notification code, for instance, calls GetAllExceptDeleted on a fresh repository. That inherited method probably goes through GetAll, and if so it follows the property without needing a variant of its own. Callers already create a repository where they need one, so setting a property on that instance is cheap and does not leak into anyone else's load.

The check itself belongs in one small private method that both loaders use, so they cannot drift apart on what counts as checked. It lets every item through when the property is false, and otherwise keeps an item unless IsChecked is true. Comparing with true, not negating, means the rule is also right if the flag can be empty: such an item counts as open, which is the safer reading for someone in a shop.

In GetAll this is one more condition after the existing one, since the rows are already in memory. In GetByPK I could extend the query's condition, but I prefer not to. The query provider has to translate the expression into SQL, so a call to my own method cannot go there, and an SQL inequality against a missing value would drop the row that the in-memory rule keeps. Switching to AsEnumerable after the ordering and filtering there gives both methods the same answer. The cost is reading the checked rows of one list, which GetByPK does today anyway.

Order needs no work. In GetByPK the sort stays in the query, and filtering afterwards preserves the sequence of whatever remains. In GetAll the filter runs before the same OrderByDescending and ThenBy. I deliberately leave the sorting where it is in each method, because moving the database sort into memory could change how ties on Id compare. The collection is still filled while the connection is open, as its constructor walks the sequence inside the using block.

One thing to be careful about is that a list loaded with the option is incomplete. If some code took such a list and treated its collection as the full set when saving or syncing, checked items might look as if they were gone. I have not established whether any save path works that way, so it still has to be checked before the option is used outside display code. The property's comment should warn about it, and the header and query comments need to mention the additional filter so they stay true.

Tests should store a list with a checked, an unchecked and a deleted item, and load it through both methods with the property off and on. With it off, the checked and unchecked items come back by descending Position; with it on, just the unchecked one. A second case with only checked items should show that the list is still returned with an empty, non-null collection, and a key with no row should still give null with the option set.

@@ -2,7 +2,8 @@
  * Loads shopping lists from SQLite together with their items. Each call opens its own connection
  * through the ServiceLocator factory and disposes it when done. Both methods attach only items not
  * marked deleted, ordered by Position from highest to lowest and then by Id, in an
- * ObservableCollection. ShoppingListTestData supplies fixed sample data.
+ * ObservableCollection. With ExcludeCheckedItems set, both also leave out checked items.
+ * ShoppingListTestData supplies fixed sample data.
  */
 using GarnoLio.Core.Common;
 using SQLite;
@@ -16,6 +17,26 @@
     public class ShoppingListRepository : RepositoryBase<ShoppingList, ShoppingListRepository>
     {
         /// <summary>
+        /// When true, the lists returned by GetAll and GetByPK carry only the items still to be
+        /// bought: checked items are left out as well as deleted ones. A list whose items are all
+        /// checked is still returned, with an empty collection. The default, false, keeps checked
+        /// items.
+        /// A list loaded with this set is incomplete, so use it for display and not as the full
+        /// set of items when saving or syncing.
+        /// </summary>
+        public bool ExcludeCheckedItems { get; set; }
+
+        /// <summary>
+        /// Decides whether an item that is not deleted is attached to its list. An item counts as
+        /// checked only when IsChecked is true. This runs in memory and cannot be part of an
+        /// SQLite query.
+        /// </summary>
+        private bool IsIncluded(ShoppingListItem item)
+        {
+            return !ExcludeCheckedItems || item.IsChecked != true;
+        }
+
+        /// <summary>
         /// The predicate filters lists in the query. Items are then fetched in one read and matched
         /// to lists in memory, so there is one item query however many lists match, and none when
         /// no list matches.
@@ -28,12 +49,14 @@
                 if (shoppingLists.Any())
                 {
                     // This loads every item row, including deleted rows and rows of unmatched
-                    // lists; the per-list and IsDeleted filtering happens in memory below.
+                    // lists; the per-list, IsDeleted and checked filtering happens in memory
+                    // below.
                     var shoppingListItems = new List<ShoppingListItem>(db.Table<ShoppingListItem>());
                     foreach (var shoppingList in shoppingLists)
                     {
                         shoppingList.ShoppingListItems = new ObservableCollection<ShoppingListItem>(shoppingListItems
                             .Where(sli => sli.ShoppingListId == shoppingList.Id && !sli.IsDeleted)
+                            .Where(sli => IsIncluded(sli))
                             .OrderByDescending(sli => sli.Position)
                             .ThenBy(sli => sli.Id)
                         );
@@ -55,11 +78,14 @@
                 if (shoppingList != null)
                 {
                     // Unlike GetAll, the list and deleted filters here are part of the item query
-                    // itself.
+                    // itself. The checked filter runs in memory on the sorted rows, so that both
+                    // methods share one rule.
                     shoppingList.ShoppingListItems = new ObservableCollection<ShoppingListItem>(
                         db.Table<ShoppingListItem>().Where(sli => sli.ShoppingListId == shoppingList.Id && sli.IsDeleted == false)
                             .OrderByDescending(sli => sli.Position)
                             .ThenBy(sli => sli.Id)
+                            .AsEnumerable()
+                            .Where(sli => IsIncluded(sli))
                     );
                 }
                 return shoppingList;
